Saving and replaying queued location records does more work than the data needs. Every queued line is built as a temporary string before it is written. Replaying a CRM queue line splits it at every comma, even those inside the description, and then copies the description again. When a web upload fails or is abandoned, the whole batch is rewritten as text even if nothing else is queued. On a phone with a long offline backlog this costs memory, storage writes and time under the queue lock. Make it cheaper, keeping the queue file formats, record order and retry behaviour exactly as they are.

The work that scales with the number of positions sits in four spots: writing a record to the CRM queue, writing a record to the XML queue, parsing the CRM queue before a send, and putting an unfinished web batch back. Each does avoidable copying. None of it matters for a handful of records, but a device that has been offline for a long time replays a large file, and it does so while the queue lock is held, as the comment after the read loop says.

Parsing is the most wasteful. The loop calls Split on the comma for the entire line, although only the first three commas separate fields. Take the line "100,48.5,17.25,Stop 4, gate B". Today Split yields five strings plus their array, with the description broken into "Stop 4" and " gate B". Neither piece is ever used, because the description is then taken by Substring from position 3 + 4 + 5 + 3, which is 15. That makes six strings for four values, and every further comma in a description adds one more.

Finding the three separators by position avoids that. For the same line the latitude starts at 4, the longitude at 9 and the description at 15, so four Substring calls give "100", "48.5", "17.25" and "Stop 4, gate B". The resulting record is the same as today, and the cost no longer depends on how many commas somebody put in the description. I put this into TryParseRecord, since the index arithmetic is easier to check in one small method than nested deep inside the read loop.

Acceptance has to stay the same too. A line with three fields and no third comma, such as "100,48.5,17.25", is accepted today and its description is never set. In the new method descStart is 0 there, the longitude runs to the end of the line, and the description is likewise left alone. A line ending in a third comma gets an empty description in both versions. "100,48.5" is rejected in both, now because no second comma is found. An empty line has no comma at all, so it needs no separate check.

The number parsing keeps its present arguments: the timestamp goes through the plain long.TryParse overload, and the coordinates through NumberStyles.Float with the invariant culture. It is tempting to make the timestamp invariant while I am there, but the writer formats it with a plain ToString, so both sides use the current culture and belong together. That is a different question from speed and I leave it alone.

The loop condition also becomes a plain ReadLine until null in place of testing EndOfStream before each read. Both visit the same lines, and the second form asks the reader only once per line. I considered moving the parsing outside the lock as well, but that means holding the raw text in memory first, or leaving the file on disk while new records arrive. The first gives back the memory I want to save, and the second changes which records belong to which send.

On the writing side, the CRM queue builds an array of four strings and joins them into a fifth for each record. The StreamWriter already buffers, so the fields and commas can go to it directly. The characters in the file are unchanged: timestamp, latitude, longitude and description separated by commas, then the line end. A null description writes nothing before the line end, which is what the empty-string fallback yields today.

The XML queue has the same shape of problem: WriteLine with a format string parses the format and assembles a full line for every record. Writing the tags and values in sequence gives the same Coord element on one line. One detail needs care. Today all arguments are evaluated before anything reaches the writer, so a failure in XmlEncode cannot leave half an element behind. I therefore encode the description into a local before writing the opening tag. A torn element would spoil the fragment for the later raw insertion into the upload.

Restoring a web batch is the other place with real cost. When a stale processing file is found, its full text is read and written to the queue, and then the file is deleted. When a send fails, the processing file is deleted and the text held in memory is written out again. If there is no queue file at that moment, the processing file already is exactly what the queue should contain, so a rename does the job without touching its contents. MoveFile is already used in the opposite direction when a send begins, so this needs no new storage facility.

The rename is valid only when no queue file exists. If new records arrived in the meantime, they come first and the older batch follows, and the existing read-and-append keeps that order. I could get a rename in more cases by placing the old batch first, but that changes the order of coordinates in the next upload, so I don't. I also keep ReadToEnd in the append branch rather than copying in chunks: as it stands, a read error there happens before anything is appended, and chunked copying would lose that.

The failure branch needs one extra condition. If pendingCoords is still null, this thread never got as far as reading the queue, and a processing file found there may belong to some other send. Renaming it would then queue data this thread does not own. So the rename is tried only with a non-null pendingCoords, and everything else falls through to the present delete and write. That also covers a failure after the processing file is already gone, for instance an exception from the success callback: the helper finds no processing file, returns false, and the text is queued again as it is now.

There is a small side benefit in the failure branch. Today the file is deleted before the text is written back, so for a short time the batch exists only in memory. With the rename it stays on disk throughout. The append branch keeps that window as it is, and I don't claim otherwise.

I do not stream the upload body from the processing file in place of holding pendingCoords. The failure branch still needs that text when a queue file exists, and another call may put a stale processing file back in the queue while a slow send is still running. No public signature changes either; the audit code that runs Init on the UI thread and calls Shutdown has nothing to adapt to.

Tests should pin the formats and the two restore branches. For parsing: three fields, a trailing third comma, a description with several commas, two fields, a non-numeric latitude and an empty line. For writing: the exact line text in both queues, including a null description and one with characters that need encoding. For restoring: a failed send with no queue file leaves the original text in the queue and no processing file, while a failed send with newly queued records leaves those first and the old batch after them. The stale recovery deserves the same pair of cases.

@@ -301,13 +301,18 @@
                         }
                         using (var writer = new StreamWriter(stream))
                         {
+                            // The fields go straight to the buffered writer, without building the
+                            // whole line as a string first.
                             foreach (var rec in records)
-                                writer.WriteLine(string.Join(",", new[] {
-                                    rec.TimeStamp.ToBinary().ToString(),
-                                    rec.Latitude.ToString(CultureInfo.InvariantCulture),
-                                    rec.Longitude.ToString(CultureInfo.InvariantCulture),
-                                    rec.Description ?? ""
-                                }));
+                            {
+                                writer.Write(rec.TimeStamp.ToBinary().ToString());
+                                writer.Write(',');
+                                writer.Write(rec.Latitude.ToString(CultureInfo.InvariantCulture));
+                                writer.Write(',');
+                                writer.Write(rec.Longitude.ToString(CultureInfo.InvariantCulture));
+                                writer.Write(',');
+                                writer.WriteLine(rec.Description ?? "");
+                            }
                         }
                     }
                     finally
@@ -316,6 +321,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one line written by SavePendingRecords. Only the first three commas separate
+        /// fields; the rest of the line is the description, which is not set when the third comma
+        /// is missing. Returns false for fewer than three fields or unparsable numbers.
+        /// </summary>
+        private static bool TryParseRecord(string line, out LocationTrackingRecord rec)
+        {
+            rec = default(LocationTrackingRecord);
+
+            // Each start is the position after a comma, so 0 means that the comma was not found.
+            int latStart = line.IndexOf(',') + 1;
+            if (latStart == 0)
+                return false;
+            int lonStart = line.IndexOf(',', latStart) + 1;
+            if (lonStart == 0)
+                return false;
+            int descStart = line.IndexOf(',', lonStart) + 1;
+            int lonEnd = descStart == 0 ? line.Length : descStart - 1;
+
+            long ts;
+            double lat, lon;
+            var cult = CultureInfo.InvariantCulture;
+            if (!long.TryParse(line.Substring(0, latStart - 1), out ts)
+                || !double.TryParse(line.Substring(latStart, lonStart - latStart - 1), NumberStyles.Float, cult, out lat)
+                || !double.TryParse(line.Substring(lonStart, lonEnd - lonStart), NumberStyles.Float, cult, out lon))
+                return false;
+
+            rec = new LocationTrackingRecord { Latitude = lat, Longitude = lon, TimeStamp = DateTime.FromBinary(ts) };
+            if (descStart > 0)
+                rec.Description = line.Substring(descStart);
+            return true;
         }
 
         /// <summary>
@@ -349,28 +387,14 @@
                         {
                             using (var reader = config.OpenStorageReader(LocTrackCrmQueueFile))
                             {
-                                var cult = CultureInfo.InvariantCulture;
-                                while (!reader.EndOfStream)
+                                string l;
+                                while ((l = reader.ReadLine()) != null)
                                 {
-                                    string l = reader.ReadLine();
-                                    if (!string.IsNullOrEmpty(l))
-                                    {
-                                        long ts;
-                                        double lat, lon;
-                                        var data = l.Split(',');
-                                        // Lines with fewer than three fields or with unparsable
-                                        // numbers are dropped.
-                                        if (data.Length >= 3
-                                            && long.TryParse(data[0], out ts)
-                                            && double.TryParse(data[1], NumberStyles.Float, cult, out lat)
-                                            && double.TryParse(data[2], NumberStyles.Float, cult, out lon))
-                                        {
-                                            var rec = new LocationTrackingRecord { Latitude = lat, Longitude = lon, TimeStamp = DateTime.FromBinary(ts) };
-                                            if (data.Length >= 4)
-                                                rec.Description = l.Substring(data[0].Length + data[1].Length + data[2].Length + 3);
-                                            records.Add(rec);
-                                        }
-                                    }
+                                    LocationTrackingRecord rec;
+                                    // Lines with fewer than three fields or with unparsable
+                                    // numbers are dropped.
+                                    if (TryParseRecord(l, out rec))
+                                        records.Add(rec);
                                 }
                             }
                             // The file is deleted while the lock is still held, so records
@@ -500,31 +524,43 @@
                             // description goes through XmlEncode and null becomes empty, which
                             // keeps the fragment usable for WriteRaw later.
                             foreach (var rec in records)
-                                writer.WriteLine("<Coord><Time>{0}</Time><Lat>{1}</Lat><Long>{2}</Long><Desc>{3}</Desc></Coord>",
-                                    rec.TimeStamp.ToString("o"),
-                                    rec.Latitude.ToString(CultureInfo.InvariantCulture),
-                                    rec.Longitude.ToString(CultureInfo.InvariantCulture),
-                                    HttpUtility.XmlEncode(rec.Description) ?? "");
+                            {
+                                // Encoded before anything is written, so that a failure here
+                                // cannot leave half an element in the queue.
+                                var desc = HttpUtility.XmlEncode(rec.Description) ?? "";
+                                writer.Write("<Coord><Time>");
+                                writer.Write(rec.TimeStamp.ToString("o"));
+                                writer.Write("</Time><Lat>");
+                                writer.Write(rec.Latitude.ToString(CultureInfo.InvariantCulture));
+                                writer.Write("</Lat><Long>");
+                                writer.Write(rec.Longitude.ToString(CultureInfo.InvariantCulture));
+                                writer.Write("</Long><Desc>");
+                                writer.Write(desc);
+                                writer.WriteLine("</Desc></Coord>");
+                            }
                         }
                     }
                     else if (!cfgService.FileExists(LocTrackQueueFile))
                         fSendRecords = false; // no last pending queue
 
                     // A processing file means a send is under way or was abandoned. If the last
-                    // send began more than 10*1000 ms ago, its data is appended back to the queue
+                    // send began more than 10*1000 ms ago, its data is put back into the queue
                     // and sending restarts. Otherwise the new records wait in the queue and the
                     // callback gets null.
                     if (cfgService.FileExists(LocTrackProcessingFile))
                     {   // is any flush in progress?
                         if (Environment.TickCount - _lastFlushTime > 10 * 1000)
                         {   // may running for longer time -> revert file
-                            using (var reader = cfgService.OpenStorageReader(LocTrackProcessingFile))
+                            if (!TryRenameProcessingToQueue(cfgService))
                             {
-                                string pendingCoords = reader.ReadToEnd();
-                                using (var writer = cfgService.OpenStorageWriter(LocTrackQueueFile, true))
-                                    writer.Write(pendingCoords);
+                                using (var reader = cfgService.OpenStorageReader(LocTrackProcessingFile))
+                                {
+                                    string pendingCoords = reader.ReadToEnd();
+                                    using (var writer = cfgService.OpenStorageWriter(LocTrackQueueFile, true))
+                                        writer.Write(pendingCoords);
+                                }
+                                cfgService.DeleteFile(LocTrackProcessingFile);
                             }
-                            cfgService.DeleteFile(LocTrackProcessingFile);
                             fSendRecords = true;
                         }
                         else
@@ -550,6 +586,19 @@
                 callback?.Invoke(exc);
                 LogException(exc);
             }
+        }
+
+        /// <summary>
+        /// Turns the processing file back into the queue without copying its content. This works
+        /// only while no queue file exists; otherwise it returns false, nothing is changed and the
+        /// caller has to append the text. Must be called under the lock.
+        /// </summary>
+        private static bool TryRenameProcessingToQueue(Configuration cfgService)
+        {
+            if (!cfgService.FileExists(LocTrackProcessingFile) || cfgService.FileExists(LocTrackQueueFile))
+                return false;
+            cfgService.MoveFile(LocTrackProcessingFile, LocTrackQueueFile);
+            return true;
         }
 
         /// <summary>
@@ -613,13 +662,19 @@
                 callback(e);
                 lock (_trackFlushThreadLock)
                 {   // saving the data only if flush initiated by this current thread
-                    // Restoring appends this send's text to the end of the current queue, after
-                    // any records queued in the meantime.
+                    // With no queue file the processing file is renamed back. Otherwise this
+                    // send's text is appended after any records queued in the meantime.
                     if (_lastFlushId == myFlushId)
                     {
-                        Configuration.Instance.DeleteFile(LocTrackProcessingFile);
-                        using (var writer = Configuration.Instance.OpenStorageWriter(LocTrackQueueFile, true))
-                            writer.Write(pendingCoords);
+                        var cfgService = Configuration.Instance;
+                        // Without pendingCoords this thread never read the queue, so a processing
+                        // file found here is not its own and must not be renamed.
+                        if (pendingCoords == null || !TryRenameProcessingToQueue(cfgService))
+                        {
+                            cfgService.DeleteFile(LocTrackProcessingFile);
+                            using (var writer = cfgService.OpenStorageWriter(LocTrackQueueFile, true))
+                                writer.Write(pendingCoords);
+                        }
                     }
                 }
             }
